A filled paragraph object cannot say whether it carries any text for Word. Code that wants to know has to check three range lists, each of which may be null or empty, and a separate string. Let the paragraph answer this itself, without changing existing members.

Value, Value2 and TextAfterText are plain auto-properties, and the header comment states that the parameterless constructor leaves all three null. So "no text" has two shapes for each list, null or empty, and TextToWriteInWord is a fourth place where text can sit. Anyone who needs a yes or no has to remember all four sources and both shapes. A check on Value alone gives the wrong answer for a paragraph whose only range is in TextAfterText.

I want one read-only property, HasTextToWrite, next to the lists it reads. The other way would be to create empty lists in the constructor, but that changes what a fresh object holds, and a null list probably means something to the code that reads it. A flag that callers set by hand could drift from the lists, whereas a computed value cannot. With no setter, it also adds nothing for XmlSerializer to write.

Take a fresh object: today Value.Count throws a NullReferenceException because Value is null, while HasTextToWrite gives false. If TextAfterText then gets a list with one range, Value is still null, but HasTextToWrite gives true. An empty list counts as no text, and so does an empty TextToWriteInWord. A string of one space counts as text, since it is something to write. I count ranges and do not look inside them, so a range with blank content still gives true. Text, the table and the formatting flags stay out of it, and the summary has to say so.

The header comment describes an object that is only filled and read, so it should mention the one derived value. I leave IWordParagraph alone, because a new interface member would oblige any other implementer to follow; code holding the interface type therefore does not get the property yet. Tests should pin down the fresh object, each list filled on its own, empty lists, and TextToWriteInWord as null, empty and non-empty.

@@ -3,7 +3,8 @@
  * indents, alignment, spacing, font, fields, content controls, a table, and flags for formatting,
  * cursor placement and breaks. Nothing here acts on Word itself; callers fill the object and other
  * code reads it. The parameterless constructor creates Fields, ContentControls and an Alignment of
- * type none, while Value, Value2, TextAfterText and both indents stay null.
+ * type none, while Value, Value2, TextAfterText and both indents stay null. HasTextToWrite is the
+ * one derived value: it is worked out from the three range lists and TextToWriteInWord.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
         public List<IWordParagraphRange> Value { get; set; }
         public List<IWordParagraphRange> Value2 { get; set; }
         public List<IWordParagraphRange> TextAfterText { get; set; }
+        /// <summary>
+        /// True when at least one of the three range lists holds a range, or TextToWriteInWord is
+        /// not empty. Text, the table and the formatting flags play no part.
+        /// </summary>
+        public bool HasTextToWrite
+        {
+            get
+            {
+                return HasRanges(Value) || HasRanges(Value2) || HasRanges(TextAfterText)
+                    || !string.IsNullOrEmpty(TextToWriteInWord);
+            }
+        }
+
+        private static bool HasRanges(List<IWordParagraphRange> ranges)
+        {
+            return ranges != null && ranges.Count > 0;
+        }
+
         public IEditorRange Text { get; set; }
         [XmlIgnore]
         public IParagraphTextInEditor TextFromWord { get; set; }
